A hosted form type can be tied to only one widget type and one menu UID. If a second menu entry or a second cockpit widget should open the same window, the subclass has to write its own event handling and repeat the rules that are already here. Let a form type declare any number of widget types and menu UIDs that open it. One click or one widget creation must still open exactly one window, and empty entries must never trigger anything. Form types that declare a single trigger, or none, must behave as they do today.

Today each trigger is a single string. HostedWidgetType and HostedMenuUid are virtual properties that return string.Empty. EventWidget asks pVal.IsWidgetCreated about that one widget type, and EventMenu compares pVal.MenuUID with that one UID. Both tests first make sure the string is not empty, which is how a form type that sets neither stays switched off. Nothing in this shape lets a form type name a second way in, so the limit comes from the declaration and not from the window creation behind it.

The workarounds are poor. A subclass can override EventMenu, call the base and then compare a second UID itself, but it then has to remember the BeforeAction check, or it gets a window before the action and another after it. For widgets it also has to write the created form back into pVal.B1Form. A second class for the same form type is no better: HosterController compares HostedFormType when it takes in a form to host, so a second class with an equal type is probably not registered at all.

I therefore want the declaration itself to be plural. I add two virtual properties, HostedWidgetTypes and HostedMenuUids, each an IEnumerable<string>. By default each returns an array holding the one value of the existing singular property. A subclass that overrides only HostedMenuUid is still picked up, because the default sequence reads that property through the virtual call. A subclass that needs more overrides the plural property and lists everything there.

I considered putting several UIDs into the existing string with a separator, but that would give a plain identifier a hidden syntax and could misread a UID that happens to contain the separator. Changing the type of the existing properties would break every subclass that overrides them. Keeping the singular properties and putting the sequences beside them avoids both. The price is one rule to state clearly: an override of the plural property replaces the singular one as the trigger, it does not add to it. I write that into the summary comments, since a subclass author could easily assume otherwise.

The matching goes into two small private methods, IsHostedWidgetCreated and IsHostedMenu, and each uses Any over its sequence. Looping in the handlers and creating a window inside the loop would be the obvious mistake here: a UID listed twice would open two windows for one click. With Any the answer is only yes or no, and the handler makes its single CreateHostedWindow call when the answer is yes. The same holds for widgets, where a second creation would also overwrite the form just stored in pVal.B1Form.

The empty check has to move from the property to the entry. A default sequence is never empty; it holds one empty string when nothing is set. So each entry is tested with string.IsNullOrEmpty before it is compared or passed to IsWidgetCreated. This also covers a subclass that builds its list from settings and ends up with a blank or null element among valid ones: the blank is passed over and the others still work. A null sequence is a different matter. Any would throw on it, and I leave that as it is, because a form type without triggers can return an empty array or simply not override the property.

Take a form type whose menu UIDs should be "RPT1" and "RPT2". Under the present lines HostedMenuUid can hold only "RPT1", so a click on "RPT2" with BeforeAction true fails the equality test and the base opens nothing. Under the new lines HostedMenuUids returns both, the second entry matches, and one window is created. If the same click arrives again with BeforeAction false, the condition stops at once and no second window appears, so the existing comment about one window per click remains correct.

Now take a form type that overrides nothing. The present condition stops at the empty HostedMenuUid. The new one, for an event with BeforeAction true, looks at a sequence of one empty string, finds no usable entry and gives false. For a form type with the single UID "RPT1" the default sequence is just that value, and the outcome is the same as before for both values of BeforeAction. I test BeforeAction first because it is a cheap flag and spares reading the list on the after-action event; the conditions are still all required, so the order does not alter which clicks match.

Besides the handlers, the file comment needs attention. It says the widget type and the menu UID default to empty, which is true but no longer the full picture once several may be declared. I reword it to describe both levels. The new code also needs System.Collections.Generic for the property type and System.Linq for Any. OpenNewHostedForm takes no trigger into account, so it has no reason to change.

Tests should pin down the default first: with only the singular property set, a matching event opens one window, and with nothing set no event opens any. Then, with two menu UIDs declared, each opens one window before the action and none after it. A list with a duplicate must still give one window, and a list with an empty entry must react only to the real ones. For widgets the same cases apply, plus a check that pVal.B1Form holds the created form whichever declared type matched. SqlReportChartForm and HostedB1FormExport both override EventMenu and call the base, so they are worth a check that their single-trigger behaviour is unaffected.

@@ -2,9 +2,12 @@
  * Links one form type to the shared hoster controller. A widget creation or a menu click opens a
  * new hosted window through HosterController.MainHosterForm. Resize, close and activate item
  * events for HostedFormType are passed on using the form's UniqueID. Subclasses define the form
- * type, the user control and the design form. The widget type and the menu UID default to empty,
- * which turns those two triggers off.
+ * type, the user control and the design form. One form type can be opened by several widget types
+ * and several menu UIDs. By default there is at most one of each, taken from HostedWidgetType and
+ * HostedMenuUid. Both of those default to empty, which turns the two triggers off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SBO.UI.Events;
 using SBO.UI.HostedForm.Control;
 using SBO.QuariFen;
@@ -18,6 +21,16 @@
         public abstract B1Form DesignForm { get; }
         public virtual string HostedWidgetType { get { return string.Empty; } }
 
+        /// <summary>
+        /// All widget types that open this form. Override it when more than one widget leads here.
+        /// An override replaces HostedWidgetType as the trigger, so it must list every type.
+        /// Empty entries never match.
+        /// </summary>
+        public virtual IEnumerable<string> HostedWidgetTypes
+        {
+            get { return new[] { HostedWidgetType }; }
+        }
+
         protected HostedB1Form(AddonData addonData) : base(addonData) { }
 
         public virtual void FormLoaded(B1Form eventForm)
@@ -25,6 +38,16 @@
         }
 
         public virtual string HostedMenuUid { get { return string.Empty; } }
+
+        /// <summary>
+        /// All menu UIDs that open this form. Override it when more than one menu entry leads here.
+        /// An override replaces HostedMenuUid as the trigger, so it must list every UID.
+        /// Empty entries never match.
+        /// </summary>
+        public virtual IEnumerable<string> HostedMenuUids
+        {
+            get { return new[] { HostedMenuUid }; }
+        }
 
         /// <summary>
         /// Creates a hosted control for every visible open form of this type that has none yet.
@@ -44,8 +67,7 @@
         public override void EventWidget(B1WidgetEvent pVal)
         {
             base.EventWidget(pVal);
-            if (!string.IsNullOrEmpty(HostedWidgetType) &&
-                pVal.IsWidgetCreated(HostedWidgetType))
+            if (IsHostedWidgetCreated(pVal))
             {
                 // The form created here is written back into the event, replacing pVal.B1Form.
                 pVal.B1Form = HosterController.MainHosterForm.CreateHostedWindow(null, this);
@@ -57,9 +79,7 @@
             base.EventMenu(pVal, eventForm);
             // Checking BeforeAction means one window per menu click, not one before the action and
             // another after it.
-            if (!string.IsNullOrEmpty(HostedMenuUid) && 
-                pVal.MenuUID == HostedMenuUid &&             
-                pVal.BeforeAction)
+            if (pVal.BeforeAction && IsHostedMenu(pVal))
             {
                 HosterController.MainHosterForm.CreateHostedWindow(null, this);                
             }
@@ -87,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the event reports the creation of one of the HostedWidgetTypes.
+        /// A type that is listed twice still counts as one match.
+        /// </summary>
+        private bool IsHostedWidgetCreated(B1WidgetEvent pVal)
+        {
+            return HostedWidgetTypes.Any(widgetType =>
+                !string.IsNullOrEmpty(widgetType) &&
+                pVal.IsWidgetCreated(widgetType));
+        }
+
+        /// <summary>
+        /// True when the event belongs to one of the HostedMenuUids.
+        /// A UID that is listed twice still counts as one match.
+        /// </summary>
+        private bool IsHostedMenu(B1MenuEvent pVal)
+        {
+            return HostedMenuUids.Any(menuUid =>
+                !string.IsNullOrEmpty(menuUid) &&
+                pVal.MenuUID == menuUid);
+        }
+
         internal B1Form OpenNewHostedForm()
         {
             return HosterController.MainHosterForm.CreateHostedWindow(null, this);
